The rule for which gradient point types carry a number is written out separately for reading the value, for writing it and for enabling the text box. These copies could drift apart if the set of types changes. State the rule once, with no change in behaviour.

The question "does this type have a number the user can type?" is answered three times here. The getter of Value tests Percent or Numeric inside a check that the text box is usable, the setter tests the negated form before clearing the text, and Update tests the same pair again, through _button.Value, to set _editor.Enabled. The copies agree today, but nothing keeps them in agreement. If another numeric type were added to Update alone, the box would accept typing while the getter still gave 0 and the setter wiped the text.

I want one private property, HasNumber, placed beside Update and used by all three. A property fits better than a helper taking a type, because each place asks about the currently selected type. Relying on _editor.Enabled alone would be shorter still, but the setter has to tell "this type has no number", which clears the text, from "the box is not usable right now", which leaves the text alone. Those two questions must stay separate. HasNumber reads Type, while Update reads _button.Value today; Type is probably a plain pass-through to the button, and that is the one thing to confirm.

With the condition named, the nested ifs in the getter can become a single else if. For Percent with the text "7", the present lines pass both checks and parse 7, and the new lines parse 7 as well. For NotSelected with an enabled box still holding "7", the present inner check fails and v is returned unparsed; now the combined condition fails and v is again returned unparsed. Numeric with "abc" still goes through TryParse and gives 0.

GradientConditionElement uses this class for its minimum, middle and maximum points, so the public members keep their signatures and results. A test should go through the types and pin that the box is enabled for Numeric and Percent only, that a number written under those two reads back, and that writing a value under any other type empties the text.

@@ -123,14 +123,11 @@
 				{
 					v = 1f;
 				}
-				else if (GetEnabled(_editor))
-				{
-					if (Type == GradientPointType.Percent || Type == GradientPointType.Numeric)
-					{
-						// TryParse leaves v at 0 when the text is not a number, so "abc" or an
-						// empty box reads as 0.
-						float.TryParse(_editor.Text, out v);
-					}
+				else if (HasNumber && GetEnabled(_editor))
+				{
+					// TryParse leaves v at 0 when the text is not a number, so "abc" or an
+					// empty box reads as 0.
+					float.TryParse(_editor.Text, out v);
 				}
 
 				return v;
@@ -139,7 +136,7 @@
 			{
 				// Types without a value clear the text box. For Numeric and Percent, the number is
 				// written only while the text box is visible and enabled.
-				if (Type != GradientPointType.Percent && Type != GradientPointType.Numeric)
+				if (!HasNumber)
 				{
 					_editor.Text = string.Empty;
 					return;
@@ -196,11 +193,14 @@
 			_picker.Value = Color.Empty;
 		}
 
+		// True for the types whose value is a number typed into the text box.
+		bool HasNumber => Type == GradientPointType.Numeric || Type == GradientPointType.Percent;
+
 		void Update()
 		{
 			// The text box is enabled only for types that carry a number, and the picker for every
 			// type except NotSelected.
-			_editor.Enabled = _button.Value == GradientPointType.Numeric || _button.Value == GradientPointType.Percent;
+			_editor.Enabled = HasNumber;
 			_picker.Enabled = _button.Value != GradientPointType.NotSelected;
 		}
 
